Assigning a different `line` to the subtitle controls leaves the saved-original-colour marker set, so a colour remembered from the old text can be applied to the new one. Assigning a different `panel` or `animationTransitions` likewise leaves the existing show/hide controller in place, still tied to what it replaced. Swapping any of these, including to null, should leave no such leftovers: the saved colour no longer counts as saved, and the stored controller is let go, even one a caller set beforehand. Assigning the object already held should keep that state.

The setters for `panel`, `line` and `animationTransitions` each do one thing today: they hand the new value to `WriteReference` for their own field. That is correct as a memory write, but these three fields are not independent of the rest of the object. The native side also keeps a saved original colour with a flag saying it is valid, and a show/hide controller. Neither is touched when the thing it relates to is swapped out, so the object can end up with new parts and old derived state.

Take `line` first. Suppose the field holds a text at 0x2000, `m_haveSavedOriginalColor` is true and the saved colour is white. Assigning a yellow text at 0x3000 stores 0x3000 and leaves the flag true. The native formatting code probably saves a label's colour once and restores it later whenever the flag is set, so the yellow text can be turned white. With the new setter the same assignment stores 0x3000, sees that 0x2000 and 0x3000 differ, and sets the flag to false. The next save can then take yellow from the text actually in use.

The controller has the same shape. With a panel at 0x4000 and a controller built around it, assigning a panel at 0x5000 changes only the panel field, so the controller goes on working for 0x4000. The transitions probably feed into the controller when it is built too, which is why their setter needs the same treatment. After the change, both assignments store zero in the controller field. This relies on the native controller getter building a fresh one when its field is empty. The split between a getter and a stored field strongly suggests that, but it is the one assumption I have to check against the running game before relying on it.

I compare the old and new pointers instead of clearing unconditionally. Getters in this class create a fresh wrapper on each read, so `controls.panel = controls.panel` passes a different managed object for the same native one. Comparing wrappers would report a change there; comparing pointers gives 0x4000 against 0x4000 and leaves the controller alone. `ReplaceReference` reads the previous pointer, stores through `WriteReference` so the write barrier still applies, and returns whether the two differ. Null is simply zero, so moving to or from null counts as a replacement, while null over null does not.

I considered building a new controller directly in the setter, but that would mean choosing its constructor arguments in managed code and repeating a decision that belongs to the native class. Emptying the field leaves that decision where it is. For the colour I clear only the flag and leave `m_originalColor` as it stands, because the flag is what says whether the value counts. I also do not recolour the old text: it now belongs to whoever removed it, and writing to it from a property setter would be a surprise.

Order becomes significant for callers. Code that sets a controller or the saved-colour flag by hand and then assigns a different panel, transitions object or line loses what it set, so those values have to be written after the swap. A panel replaced while it is showing is not hidden by the setter either; since its controller is dropped, the caller should hide it before swapping. Visibility read straight after a panel swap will probably reflect a new controller instead of the old one's state.

One case stays out of reach. If a caller changes values inside the existing transitions object, the pointer is the same and the setter is never involved, so the controller remains. That differs from replacing the object, and catching it would need a hook this class does not have.

A test in the game should set the colour flag, assign a different `line` and expect the flag to be false, then repeat with the same text read back through the getter and expect it to stay true. The matching pair for `panel` and `animationTransitions` should look at the stored controller: null after a real replacement, the same native pointer after a self-assignment. A last check should call `ShowPanel` after a swap and confirm that the new panel appears, since that also exercises the assumption about the getter.

@@ -154,6 +154,26 @@
 			IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
+		/// <summary>
+		/// Stores like WriteReference and tells whether the field now refers to a different native
+		/// object. Pointers are compared because each getter read makes a new wrapper.
+		/// </summary>
+		private static bool ReplaceReference(Il2CppObjectBase target, nint field, Il2CppObjectBase value)
+		{
+			nint previous = ReadReference(target, field);
+			WriteReference(target, field, value);
+			return previous != IL2CPP.Il2CppObjectBaseToPtr(value);
+		}
+
+		/// <summary>
+		/// Empties the stored controller, which is tied to the panel and transitions it was built
+		/// with, so that the native getter can supply one for the current values.
+		/// </summary>
+		private void DiscardShowHideController()
+		{
+			WriteReference(this, showHideControllerField, null);
+		}
+
 		public bool isVisible
 		{
 			// Non-virtual call whose boxed bool result is unboxed and read directly.
@@ -185,8 +205,15 @@
 				nint pointer = ReadReference(this, panelField);
 				return pointer == 0 ? null : new Graphic(pointer);
 			}
-			// Routed through WriteReference so the write barrier applies.
-			set { WriteReference(this, panelField, value); }
+			// Stored through the write barrier; a different panel also drops the controller that
+			// was working on the old one.
+			set
+			{
+				if (ReplaceReference(this, panelField, value))
+				{
+					DiscardShowHideController();
+				}
+			}
 		}
 
 		public Text line
@@ -196,7 +223,15 @@
 				nint pointer = ReadReference(this, lineField);
 				return pointer == 0 ? null : new Text(pointer);
 			}
-			set { WriteReference(this, lineField, value); }
+			// A saved colour belongs to the text it was taken from, so it stops counting as saved
+			// once a different text is assigned.
+			set
+			{
+				if (ReplaceReference(this, lineField, value))
+				{
+					m_haveSavedOriginalColor = false;
+				}
+			}
 		}
 
 		public Image portraitImage
@@ -244,7 +279,14 @@
 				nint pointer = ReadReference(this, animationTransitionsField);
 				return pointer == 0 ? null : new UIAnimationTransitions(pointer);
 			}
-			set { WriteReference(this, animationTransitionsField, value); }
+			// As with the panel, a different transitions object makes the stored controller stale.
+			set
+			{
+				if (ReplaceReference(this, animationTransitionsField, value))
+				{
+					DiscardShowHideController();
+				}
+			}
 		}
 
 		public UIVisibility uiVisibility
